A discount row carries an organization unit, a price category, a party price category and a percentage, but can do nothing with them. Any code that wants a discounted price must compare the three ids and do the percentage and rounding arithmetic itself, and two such places can easily disagree by a cent.

Let a row say whether it covers a given combination of the three ids, and give the discount and net price for a price at a chosen number of decimals, halves rounded away from zero. Percentages outside 0 to 100 must still load, but be refused when calculating. The serialized row must not change.

Today the class is a plain holder. Its header says that every property reads and writes its own field with no checks, and the DiscountPercentage accessors do just that. The row knows which organization unit, price category and party price category it belongs to and what percentage applies, yet it offers no answer to the two questions such a row exists for: does it cover this sale, and what does the price become.

The cost lies in the arithmetic. Take a price of 1.00 and a stored percentage of 12.5. The present code hands back 12.5 and leaves the rest to the caller. The exact discount is 0.125, and the result depends on who rounds it: Math.Round with its default midpoint rule gives 0.12, rounding halves away from zero gives 0.13. If a caller rounds the discount to 0.13 and separately rounds the net 0.875 to 0.88, the two add up to 1.01. I want one rule, kept next to the percentage it works on.

So GetDiscountAmount multiplies the price by the percentage, divides by 100 and rounds once, away from zero, to the number of decimals the caller asks for. GetNetPrice does not round a second product. It rounds the price itself and subtracts the discount amount. For 1.00 at 12.5 with two decimals that gives 0.13 and 0.87, which add up to 1.00. The number of decimals is a parameter because nothing in this class says which currency a price is in, and a fixed 2 would be a guess.

Rounding the price before subtracting matters at the far end. With a price of 1.005, a percentage of 100 and two decimals, the discount is 1.01. Subtracting that from the raw price would leave -0.005, a negative price for a full discount. Rounding the price the same way gives 1.01 minus 1.01, which is zero. Since the discount never exceeds a non-negative price before rounding and both go through the same rule, the net cannot drop below zero. When the price has more decimals than requested, the two results add up to the rounded price, not the raw one, and the comment on the method has to say so.

The existing comment on the percentage field states that a negative value or one above 100 is stored unchanged. That has to stay true, because rows are filled by a query and a setter that throws could make a whole list fail to load over one bad row. The calculation is another matter. On a price of 200, a percentage of -5 would turn into a net of 210, and 120 into a net of -40. Neither is a discount, so GetDiscountAmount throws an InvalidOperationException naming the value, and GetNetPrice inherits that by calling it. Clamping to 0 or 100 would hide the bad setting behind a plausible price. The bounds themselves, 0 and 100, are accepted.

For the match, AppliesTo compares the three ids and ignores the codes and names, which are descriptive and may be null until assigned. A row with ids 3, 7 and 2 covers exactly 3, 7, 2 and not 3, 2, 7, so the parameter order follows the order in which the class declares the ids. An id of 0 is what an unassigned field reads, and I do not treat it as meaning every unit or category. If stored rows use 0 that way, that still has to be checked, and it would be a separate rule.

I considered a lookup that picks the right row out of a list, but that needs a decision about which row wins when two cover the same combination, and nothing here settles it. With AppliesTo available, a caller can filter its own list and decide that for itself.

All of this is methods, not properties, on purpose. Lists of this class are serialized to JSON in the business layer, and a public read-only property would probably show up there as an extra key. Methods are not serialized, and the constant for 100 is private. The constant does carry a value in its declaration, so the comment saying that no field has an initializer needs narrowing to instance fields, and the range comment should mention that the calculations refuse what the setter accepts.

Tests should pin 1.00 at 12.5 giving 0.13 and 0.87, 1.005 at 100 giving a net of zero, and a price of -1.00 giving -0.13 and -0.87, so that a return mirrors its sale. Percentages of 0 and 100 should calculate, -5 and 120 should throw while still reading back as set, and AppliesTo should fail when any single id differs.

@@ -2,8 +2,10 @@
  * Holds discount settings that tie an organization unit, a price category and a party price
  * category together, each as an id plus a code and a name, along with one DiscountPercentage; it
  * inherits from ReportPaginationDTO. Every property reads and writes its own field with no checks,
- * so callers can fill and read it in any order.
+ * so callers can fill and read it in any order. It also says whether it covers a given combination
+ * of the three ids, and works out the discount and the net price for a given price.
  */
+using System;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.ItemParty
@@ -11,7 +13,7 @@
     public class DiscountPriceListDTO : ReportPaginationDTO
     {
         /// <summary>
-        /// No field here has an initializer, so until assigned the id fields read 0 and the code
+        /// No instance field has an initializer, so until assigned the id fields read 0 and the code
         /// and name fields read null.
         /// </summary>
         private int ouid;
@@ -25,9 +27,14 @@
         private string partypricecategoryname;
         /// <summary>
         /// Being a decimal, the percentage stays exact in base 10, so 12.5 comes back as 12.5.
-        /// Nothing limits the range, so a negative value or one above 100 is stored unchanged.
+        /// Nothing limits the range when it is set, so a negative value or one above 100 is stored
+        /// unchanged; GetDiscountAmount and GetNetPrice refuse to work with such a value.
         /// </summary>
         private decimal discountpercentage;
+        /// <summary>
+        /// The percentage that takes off the whole price, and so the highest one that can be applied.
+        /// </summary>
+        private const decimal WholePercentage = 100m;
 
         public int OuId
         {
@@ -64,6 +71,16 @@
             get { return partypricecategoryid; }
             set { partypricecategoryid = value; }
         }
+        /// <summary>
+        /// Tells whether this discount is the one set for the given combination. All three ids have
+        /// to be equal; an id of 0 is compared like any other and does not stand for "all".
+        /// </summary>
+        public bool AppliesTo(int ouId, int priceCategoryId, int partyPriceCategoryId)
+        {
+            return ouid == ouId
+                && pricecategoryid == priceCategoryId
+                && partypricecategoryid == partyPriceCategoryId;
+        }
         public string PartyPriceCategoryCode
         {
             get { return partypricecategorycode; }
@@ -79,5 +96,28 @@
             get { return discountpercentage; }
             set { discountpercentage = value; }
         }
+        /// <summary>
+        /// Works out how much this discount takes off the given price, rounded to the given number
+        /// of decimals with halves going away from zero. Throws when the stored percentage lies
+        /// outside 0 to 100, as it would then raise the price or push it below zero.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal price, int decimals)
+        {
+            if (discountpercentage < 0 || discountpercentage > WholePercentage)
+            {
+                throw new InvalidOperationException("DiscountPercentage must be between 0 and 100 to work out a discount, but is " + discountpercentage + ".");
+            }
+            return Math.Round(price * discountpercentage / WholePercentage, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Works out what is left of the given price after the discount. The price is rounded the
+        /// same way as the discount amount, so the two results always add up to the rounded price.
+        /// Throws in the same cases as GetDiscountAmount.
+        /// </summary>
+        public decimal GetNetPrice(decimal price, int decimals)
+        {
+            decimal discountamount = GetDiscountAmount(price, decimals);
+            return Math.Round(price, decimals, MidpointRounding.AwayFromZero) - discountamount;
+        }
     }
 }
